The level background is stacked upside down. The three layers are meant to be rear, middle and front, in that order: the texture array is commented that way and loaded as background0 to background2. Draw, however, puts the front layer down first and the rear layer last. Since the rear layer is normally the opaque sky or far scenery, it covers the middle and front art and only the back of the scene shows. The layers should stack from back to front, so the front layer is visible on top and the middle layer shows through between them.

The screen keeps its scenery in a three-element texture array. The comment on the field says index 0 is the rear layer (trasero), 1 the middle (medio) and 2 the front (frontal). LoadContent fills the array in index order from landlevel/background0 to background2, so background0 is the rear texture. Draw opens a Deferred sprite batch with NonPremultiplied blending and issues three Draw calls at Vector2.Zero in the order background[2], background[1], background[0]. The comment above those calls even says, correctly, that background[0] is drawn last and covers the others.

In Deferred mode SpriteBatch keeps the order of the calls, so the last texture submitted ends up on top. The rear layer therefore covers the middle and front layers. A rear layer is usually the fully opaque backdrop. If it is an opaque image the size of the screen, every pixel of background[1] and background[2] is overwritten and the player sees only the far scenery. If it has transparent areas, the front layer only shows through those holes, which is the reverse of the intended parallax stacking. This is a plain ordering mistake. The data and its documentation agree with each other, and only Draw goes against them.

To take one pixel where all three layers are opaque: today the stored colour is that of background[0], the sky, because it is written last. After the fix the order is background[0], then background[1], then background[2], and the pixel ends up as the front layer's colour. At a pixel where the front texture has alpha 0 and the middle one is opaque, NonPremultiplied blending leaves the middle colour there. That is exactly the see-through effect the layering exists for. Today that same pixel shows the sky.

I could simply swap the literals 2 and 0 in Draw. The cause of the bug, though, is that the meaning of each index lives only in a trailing comment, and the draw sequence was written from memory. I prefer to give the three layers named constants in the Spanish style the class asks for: FONDO_TRASERO, FONDO_MEDIO and FONDO_FRONTAL, plus CAPAS_FONDO for the count. Draw then reads rear, middle, front in plain words, and the array size and the load loop use the same count instead of two separate literal 3s that could drift apart. The existing index comment on the field stays, because it is still true.

I also considered a loop from 0 to 2 in Draw. I am instead drawing each layer through a small private helper, DibujarCapa, called once per layer. The screen already declares an actor and a list of dinos that are not drawn yet. When they are, the front layer will almost certainly have to be drawn after them while the rear and middle layers go before them. Separate calls per layer make that split a matter of moving one line rather than breaking a loop apart. The helper does exactly what the old calls did: it draws the chosen texture at the origin in white. Position, tint and blend state therefore do not change, and neither do the Begin and End calls around it.

LoadContent keeps reading the same asset names. The loop now starts at FONDO_TRASERO and stops before CAPAS_FONDO, and those values are 0 and 3, so it still loads background0, background1 and background2 into slots 0, 1 and 2. No content path or file changes, which matters because the content pipeline build depends on those names. I am adding a line to the comment there saying that slot i holds layer i, so the rear layer is background0. That ties the file naming to the draw order explicitly.

Two comments become false or misleading and need fixing. The Draw comment currently describes the wrong order as if it were intended, so it is rewritten to say that the rear layer goes down first and the front layer last. It also notes why NonPremultiplied matters: it lets the transparent parts of the upper layers show what lies below. The file header says only that the textures are drawn at the origin every frame, so I am extending it to state the back-to-front order, since that is now a deliberate property of the screen.

Nothing outside the drawing path changes. HandleInput still pauses and pushes the in-game menu on Start, Update still defers to the base class, and the constructor still stores the level. The new constants and the helper are private, so the screen's public surface is exactly as before and nothing else in the program can depend on them.

A test for this belongs at the level of rendering. With stub textures where the rear layer is solid red, the middle layer is transparent except for a green stripe, and the front layer is transparent except for a blue square, one rendered frame should show blue inside the square, green on the uncovered stripe and red everywhere else. Under the current order the frame comes out solid red. A cheaper check is to record the sequence of textures passed to the sprite batch and assert that it is background[0], background[1], background[2].

@@ -1,6 +1,7 @@
 /*
  * A game screen built for a level number. It loads three background textures, draws them at the
- * origin every frame, and pauses into the in-game menu when Start is pressed; updating is left to
+ * origin every frame stacked from the rear layer to the front one, and pauses into the in-game
+ * menu when Start is pressed; updating is left to
  * GameScreen.
  */
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
         private int Level;
         private Actor tipito;
         private List<Dino> dinos = new List<Dino>();
-        private Texture2D[] background = new Texture2D[3];//0: trasero, 1: medio, 2: frontal
+        // Indices de las capas del fondo, ordenadas de atras hacia adelante.
+        // Se dibujan en ese orden para que la capa frontal quede encima de las demas.
+        private const int FONDO_TRASERO = 0;
+        private const int FONDO_MEDIO = 1;
+        private const int FONDO_FRONTAL = 2;
+        private const int CAPAS_FONDO = 3;
+
+        private Texture2D[] background = new Texture2D[CAPAS_FONDO];//0: trasero, 1: medio, 2: frontal
         private Texture2D[] t_dinos = new Texture2D[4];//0: raptor, 1: t-rex, 2: stygimoloch, 3: parasaur
 
 
@@ -39,7 +47,8 @@
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
-            for (int i = 0; i < 3; i++)
+            // Slot i holds layer i, so background0 is the rear layer and background2 the front one.
+            for (int i = FONDO_TRASERO; i < CAPAS_FONDO; i++)
                 background[i] = content.Load<Texture2D>("landlevel/background" + i);
 
             base.LoadContent();
@@ -65,14 +74,23 @@
             SpriteBatch sb = ScreenManager.SpriteBatch;
             sb.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            // Deferred mode draws in call order, so background[2] goes down first and
-            // background[0] is drawn last, covering the others wherever they overlap.
-            sb.Draw(background[2], Vector2.Zero, Color.White);
-            sb.Draw(background[1], Vector2.Zero, Color.White);
-            sb.Draw(background[0], Vector2.Zero, Color.White);
+            // Deferred mode draws in call order, so the rear layer (background[0]) goes down
+            // first and the front layer (background[2]) is drawn last, covering the others
+            // wherever they overlap. NonPremultiplied blending lets the transparent parts of
+            // the upper layers show what lies beneath them.
+            DibujarCapa(sb, FONDO_TRASERO);
+            DibujarCapa(sb, FONDO_MEDIO);
+            DibujarCapa(sb, FONDO_FRONTAL);
 
             sb.End();
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Dibuja una capa del fondo en el origen. Hay que llamarla de atras hacia adelante.
+        /// </summary>
+        private void DibujarCapa(SpriteBatch sb, int capa) {
+            sb.Draw(background[capa], Vector2.Zero, Color.White);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
